A confirmed sales incentive that is already running cannot be maintained. Once its start day has passed, the header check refuses the record because the start date is earlier than today, so the user cannot give it an end date, and inactivating it probably hits the same refusal. Such a record should be accepted as long as its confirmed start date is unchanged; pending records keep today's rule.

Also, when confirming or inactivating is refused or fails, the form stays open showing the new status, user and time although nothing was saved. The header should then show its previous values again.

The header check compares the start date editor with the server date and refuses anything earlier than today. That is right for an incentive still being prepared, because nobody should plan one that begins in the past. It is wrong for an incentive already confirmed, because a confirmed incentive is meant to reach its start day and run beyond it. The comparison takes no account of status, so every running incentive fails it from the day after it starts.

The form itself expects such records to be touched. The comment in DesativaCampos says that a confirmed incentive without an end date can still receive one, while its name and start date are locked. So the user is allowed to fill in the end date, and is then told that the start date may not be earlier than today, with the focus sent to a field they are not supposed to change. Nothing they do on that screen gets them past it.

Inactivation meets the same obstacle if doConfirma runs the header check on its way to the commit, which it probably does. InativarIncentivo makes no date check of its own, as its comment says, and leaves the matter to the enabling rule. The incentive most in need of inactivation is one that is running, and that is exactly the one the start rule rejects.

A refusal there exposes the second weakness. Both actions write the new situacao, the user and the server time onto the current row first and call doConfirma afterwards. When it returns false, the success message, the navigator update and the close are skipped, but the row keeps what was stamped on it. The form stays open on a header that claims a status the database never received, and anything that reads situacao from that row goes on believing it.

For the start rule, the tempting test is the row's current situacao: skip the comparison when it is SC_CONFIRMADO. That would open a hole. ConfirmarIncentivo stamps SC_CONFIRMADO before the commit, so a pending incentive with a past start date would look confirmed by the time the check runs and would slip through. The question is what the record was when it was loaded, and the DataRow already holds that in its Original version, which stamping does not alter.

Status alone is still too generous. The comment in DesativaCampos limits the lock to Inclusao mode, so I do not want to assume that the start editor is always closed on a confirmed record. InicioValidadeJaConfirmado therefore also requires the editor's day to equal the stored inicio_validade. A confirmed incentive may keep the start date it was confirmed with, but moving it to another past day is refused with the same warning as today.

Take a server date on the 10th and a stored, confirmed incentive that began on the 5th and is now given an end date on the 20th. Under the present comparison the 5th is before the 10th, the warning appears and the method returns false. Under the new condition the first half is still true, but the stored status is confirmed and the stored day matches the editor, so the warning is skipped and the method moves on to the end date rules, which are left as they are. If the user changes that start to the 7th, the stored day no longer matches and the warning returns.

A row that has no Original version, such as a newly added one, makes the new method return false, so the old rule applies in full. The same happens if the stored status is pending or the stored start is empty. Whether the base form accepts changes on the dataset after loading is something I would still check. If it does not, the effect is only that the refusal of today remains; no unwanted date gets in. The new method is also consulted only after the date comparison has found a past start, so a start date of today or later follows the same path as before.

For the refused status change, one alternative is to call RejectChanges on the row. It is short, but it would also throw away every other unsaved header value, such as an end date typed just before pressing the action. The user would lose work because of a refusal they may be able to correct at once. Restoring just the three columns that the action wrote undoes the action and nothing else.

Another alternative is to stamp the row only after a successful commit, but then the commit would carry nothing to save. The values have to be on the row when doConfirma runs, so the sensible order is to remember, stamp, commit and put back on failure. Since confirming and inactivating differ only in the status and in the names of two audit columns, I put that sequence in GravaMudancaSituacao and let both actions call it. The messages, the navigator update and the close stay in the actions themselves.

The previous values are read through the row's column indexer instead of the typed properties. On a pending record the confirmation user and time are normally empty, and a typed getter usually throws on a null column, whereas the indexer returns DBNull and accepts it back. The restoring sits in a finally block, so an exception out of doConfirma also leaves the header as it was, and the exception still travels on unchanged. If the commit succeeds, nothing is restored, even if a later step such as Close were to fail.

Consider a pending incentive with start on the 9th, confirmed on the 10th, and suppose doConfirma returns false. Today the row is left with situacao 2, the current user and the current time. With the new code the stored status is still 1, so the past start is still refused if the header check runs, and afterwards the row reads situacao 1 with the two audit columns as they were before. The user can correct the date and press confirm again on a record that still describes itself truthfully.

One thing remains to be verified in the base form: when it re-evaluates which extra actions are enabled. If it does so inside doConfirma while the stamped values are still on the row, the buttons could lag behind the restored status until the next evaluation. The data would be right in any case. I would not add a refresh call on a guess, since the only safe names to call are those this form already uses.

Tests should pin the start rule with a fixed server date: confirmed with an unchanged past start is accepted, confirmed with a start moved to a different past day is refused, pending with a past start is refused even after SC_CONFIRMADO has been stamped on the row. For the actions, a refused commit and a throwing commit should each leave the three columns at their earlier values while an unsaved end date survives. An existing test expects the inclusion form to be of type FormCadastroIncentivoVenda, and that is unaffected, as the class name and its public members do not change.

@@ -158,7 +158,9 @@
         /// Stops at the first failed rule, shows a warning and focuses that field. Dates are
         /// compared by day against Sessao.ObtemDataHoraServidor, not the local clock. Example with
         /// server date on the 10th: start on the 10th passes, start on the 9th fails; end on the
-        /// 12th with start on the 15th fails the last rule.
+        /// 12th with start on the 15th fails the last rule. The start date of a record stored as
+        /// confirmed is accepted after its day has passed, as long as it was not changed; see
+        /// InicioValidadeJaConfirmado.
         /// </summary>
         private bool ValidaDadosCapa()
         {
@@ -177,7 +179,10 @@
                 return false;
             }
 
-            if (((DateTime)dateEditInicioValidade.DateTime).Date < Sessao.ObtemDataHoraServidor().Date)
+            // A running incentive naturally has a past start date, so only a start date that was
+            // not confirmed yet is held against the server date.
+            if (((DateTime)dateEditInicioValidade.DateTime).Date < Sessao.ObtemDataHoraServidor().Date
+                && !InicioValidadeJaConfirmado())
             {
                 XtraMessageBox.Show(this, "O campo [Data Ínício de Validade] não pode ser menor que a data atual.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 dateEditInicioValidade.Focus();
@@ -213,6 +218,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the start date in the editor is the one the record was confirmed with.
+        /// The Original version of the row is read because ConfirmarIncentivo stamps the new
+        /// status before the commit: a pending record being confirmed must still count as pending
+        /// here. A row without an Original version was never stored, so it returns false.
+        /// </summary>
+        private bool InicioValidadeJaConfirmado()
+        {
+            DataRow row = ((DataRowView)incentivovendaBindingSource.Current).Row;
+            if (!row.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+
+            object situacaoGravada = row["situacao", DataRowVersion.Original];
+            object inicioGravado = row["inicio_validade", DataRowVersion.Original];
+
+            // Compared by day, like the other date rules of the header.
+            return situacaoGravada is long
+                && (long)situacaoGravada == SC_CONFIRMADO
+                && inicioGravado is DateTime
+                && ((DateTime)inicioGravado).Date == ((DateTime)dateEditInicioValidade.DateTime).Date;
+        }
+
         public override void PreparaEdicao(Form owner, DataRow row, ref bool continuar)
         {
             // Runs before the form opens, using the grid row passed in; the message is shown over
@@ -230,8 +259,9 @@
             dSIncentivoVenda.item_incentivo_venda.Newitem_incentivo_vendaRow();
             // Only in Inclusao mode with a confirmed current record are editors locked: name and
             // start date always, the end date only once it is set, so a confirmed incentive
-            // without an end date can still receive one. The search group is hidden and both grids
-            // become read-only.
+            // without an end date can still receive one; ValidaDadosCapa accepts the locked start
+            // date even after its day has passed. The search group is hidden and both grids become
+            // read-only.
             if (TipoAcao == TipoAcaoFormulario.Inclusao)
             {
                 if (((DSIncentivoVenda.incentivo_vendaRow)((DataRowView)incentivovendaBindingSource.Current).Row).situacao == SC_CONFIRMADO)
@@ -290,6 +320,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the new status with its user and server time to the row and commits through
+        /// doConfirma. When the commit is refused or throws, the three columns get their previous
+        /// values back, so the open form never shows a status that was not saved; other unsaved
+        /// header values are kept.
+        /// </summary>
+        private bool GravaMudancaSituacao(DSIncentivoVenda.incentivo_vendaRow row, long novaSituacao, string colunaUsuario, string colunaData)
+        {
+            // Read by column name because the audit columns may still be DBNull.
+            object situacaoAnterior = row["situacao"];
+            object usuarioAnterior = row[colunaUsuario];
+            object dataAnterior = row[colunaData];
+            bool gravado = false;
+
+            try
+            {
+                row["situacao"] = novaSituacao;
+                row[colunaUsuario] = Sessao.ConexaoUsuario.Usuario.IdUsuario;
+                row[colunaData] = Sessao.ObtemDataHoraServidor();
+                gravado = doConfirma(false, true);
+            }
+            finally
+            {
+                if (!gravado)
+                {
+                    row["situacao"] = situacaoAnterior;
+                    row[colunaUsuario] = usuarioAnterior;
+                    row[colunaData] = dataAnterior;
+                }
+            }
+            return gravado;
+        }
+
         private void ConfirmarIncentivo()
         {
             // Answering No leaves the row untouched.
@@ -305,14 +368,9 @@
                     return;
                 }
 
-                // Status and audit fields are written to the current row before doConfirma commits
-                // it.
-                row.situacao = SC_CONFIRMADO;
-                row.id_usuario_confirmacao = Sessao.ConexaoUsuario.Usuario.IdUsuario;
-                row.data_confirmacao = Sessao.ObtemDataHoraServidor();
-                // When doConfirma returns false, the form stays open and the success message,
-                // navigator update and close are skipped.
-                if (doConfirma(false, true))
+                // When the commit is refused, the row is pending again, the form stays open and
+                // the success message, navigator update and close are skipped.
+                if (GravaMudancaSituacao(row, SC_CONFIRMADO, "id_usuario_confirmacao", "data_confirmacao"))
                 {
                     XtraMessageBox.Show(this, "Incentivo de Venda confirmado com sucesso.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     RegistraAlteracaoDadosNavegador();
@@ -328,11 +386,7 @@
                 DSIncentivoVenda.incentivo_vendaRow row = ((DSIncentivoVenda.incentivo_vendaRow)((DataRowView)incentivovendaBindingSource.Current).Row);
                 // No date check is made here; enablement was already restricted by
                 // VerificaFuncionalidadeExtraHabilitada.
-                row.situacao = SC_INATIVO;
-                row.id_usuario_inativacao = Sessao.ConexaoUsuario.Usuario.IdUsuario;
-                row.data_inativacao = Sessao.ObtemDataHoraServidor();
-                
-                if (doConfirma(false, true))
+                if (GravaMudancaSituacao(row, SC_INATIVO, "id_usuario_inativacao", "data_inativacao"))
                 {
                     XtraMessageBox.Show(this, "Incentivo de Venda inativado com sucesso.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     RegistraAlteracaoDadosNavegador();
